Reading values from repeating (multi-row) screen maps does not work through the extended data API. The full field-value lookup takes a row index, but the index is ignored, so every request returns the first row of the table. Asking for a row past the end of the map still silently returns that first row instead of signalling that no such row exists. Callers need to read a specific row of a multi-row map, get nothing back for a row outside the map, find out how many rows a map covers, and fetch all rows of a field in one call.

The four-argument GetFieldValue takes oScreen, mapName, fieldName and rowIndex. It builds a key from the screen name, adding ".mapName" for a named sub-map. It looks the field's MapField up in FieldMapMaster, fetching it from the screen definition the first time. At the end it reads text with oScreen.getText(fieldMap.row, fieldMap.column, fieldMap.length). The rowIndex parameter is never read anywhere in the method. For a multi-row map, every index gives the value on the map's first row.

GetFieldName already understands multi-row maps. It checks subMap.multiRow and treats a location as belonging to a field when pMapField.row < row and pMapField.row + subMap.numRows > row. When it finds a match it reports multiRowIndex as row - mapField.row. So the name side of the API can say "field qty, row index 3", but the value side cannot read it back. The fix belongs in the value lookup: the row to read is fieldMap.row + rowIndex, and the valid range follows from those bounds. The map's own row is index 0, and the strict upper bound puts the last row at index numRows - 1. For a map that is not multi-row, index 0 is the only valid one.

The value lookup needs the map's row count, but it only keeps MapField objects per key. The ScreenMap, which knows multiRow and numRows, is only in hand when a field is first fetched. I don't want to call getScreenDef and getScreenMap on every read, because the cache exists to avoid that. So I keep a second dictionary, keyed exactly like FieldMapMaster, holding the row count per screen or sub-map: numRows for a multi-row map, 1 otherwise. It is created in the static constructor next to the other two, and guarded by the same rwlMap lock. I fill it inside the writer-locked block that already adds the field to scrnMap. Every key that has a cached field therefore also has a row count.

I considered caching the ScreenMap object itself instead of a count. But only two facts are needed, and the existing cache already holds field entries rather than whole screen maps, so an int per key is the smaller and more consistent choice. I also considered folding the count into the FieldMapMaster entry. That would change the dictionary's value type, which the rest of the method depends on, for no gain.

Before reading text, the method now looks up the row count for the key, defaulting to 1 if none is recorded. It returns null when rowIndex is negative or not below the count, then reads row fieldMap.row + rowIndex. Returning null matches how the method already reports a bad screen map, an unknown field or the "default" screen. Callers that test for null need nothing new. Throwing here would break the pattern where everything below the lock is turned into a null result.

Take a sub-map "detail" that is multiRow with numRows 5, and a field "qty" whose MapField row is 8. Today, GetFieldValue(oScreen, "detail", "qty", 3) reads row 8, the first row. With the change it reads row 11. GetFieldValue(oScreen, "detail", "qty", 5) reads row 8 today, and with the change returns null, because 5 is not below 5. For a single-row field with rowIndex 0, both versions read fieldMap.row, so the result is identical. The two-argument overload always passes 0 and keeps its behaviour exactly.

There is one visible difference for callers. A nonzero rowIndex on a single-row map used to return the single row's value and now returns null. That case never meant anything, since the index was ignored, and nothing in the program is known to pass a nonzero index. The request for a row that does not exist is exactly what should now be reported.

Callers also need to know how many rows to ask for. I add a public row-count lookup taking the screen and map name. It builds the same key as GetFieldValue: it returns 0 for the "default" screen and appends the map name unless it is null or "default". It then reads the count under a reader lock. The count may not be cached yet, because no field of that map has been read. In that case it upgrades to a writer lock, fetches the ScreenMap from oScreen.getScreenDef(), and computes the count. It stores the count with an indexer assignment so a concurrent fill of the same key cannot throw, and then downgrades. A bad map gives 0. Like GetFieldName, this lookup does not throw. It releases the reader lock only if IsReaderLockHeld, so a timeout while acquiring does not produce a second exception.

On top of that comes a convenience call that returns all rows of one field as a string array. It asks for the row count, returns null if that is 0, and calls GetFieldValue for each index from 0 to count - 1. If any row comes back null, it returns null rather than a half-filled array. That happens when the field is unknown, or when the screen changed between calls and the key now points elsewhere. Each GetFieldValue call reads the screen name again, so a screen switch in the middle is possible. Answering "unknown" in that case is more honest than mixing rows from two screens. For the "detail"/"qty" example, it returns five values read from rows 8 through 12. For a single-row field it returns a one-element array.

For locking, the new dictionary is written only while the writer lock is held, in both the field-fetch path and the row-count path. It is read only under at least a reader lock. GetFieldValue reads the count while it still holds the reader lock it took at the start, so the count and the cached MapField come from the same locked view. The convenience call holds no lock of its own and only calls the two locked methods one after another, so no locks are nested.

The doc comment of the four-argument GetFieldValue should say what rowIndex now means. I add a line stating that it selects a row of a multi-row map and that an index outside the map gives null. The existing claim about exceptions I leave alone, since this change does not alter that behaviour.

Nothing in the field-name half of the class changes. GetFieldName keeps its own FieldMaster cache and its own multi-row logic, so its results are untouched. LoadDefinitionFiles, GetActiveScreenName and GetIISVersion are unaffected. The static constructor only gains one more dictionary allocation alongside FieldMaster and FieldMapMaster.

A test should pin down several cases against a definition with one multi-row sub-map and one plain map. Index 0 on the multi-row map must read the map's own row. Index numRows - 1 must read the last row. Index numRows and index -1 must return null. A plain-map field must read the same text with index 0 as the two-argument overload, and must give null for index 1. The row count must be numRows for the multi-row map, 1 for the plain map and 0 for an unknown map name or the "default" screen. It must be correct even when asked before any field of that map has been read. The all-rows call must return numRows values in row order, and null for an unknown field.

@@ -30,6 +30,8 @@
 		private static ReaderWriterLock rwlField = null;
 		private static Dictionary<string, Dictionary<string, MapField>> FieldMapMaster;
 		private static ReaderWriterLock rwlMap = null;
+		// rows covered by each screen map, keyed like FieldMapMaster (1 for a simple map)
+		private static Dictionary<string, int> MapRowCount;
 
 		public static double GetIISVersion(HttpRequest request)
 		{
@@ -50,6 +52,7 @@
 				LoadDefinitionFiles();
 				FieldMaster = new Dictionary<string, Dictionary<int, string>>();
 				FieldMapMaster = new Dictionary<string, Dictionary<string, MapField>>();
+				MapRowCount = new Dictionary<string, int>();
 			}
 			finally {
 				if (rwlField.IsWriterLockHeld) rwlField.ReleaseReaderLock();
@@ -68,6 +71,8 @@
 		/// <summary>
 		/// Extended Data API - retrieves value for a given field, initializing structures as required
 		/// Exceptions are thrown as needed
+		/// rowIndex selects the row of a multirow screen map (0 is the map's own row);
+		/// an index outside the screen map returns null
 		/// </summary>
 		public static string GetFieldValue(HostScreen oScreen, string mapName, string fieldName, int rowIndex)
 		{
@@ -105,6 +110,7 @@
 							ScreenMap fieldScrnMap = scrnDfn.getScreenMap(subMap ? mapName : "default");
 							fieldMap = fieldScrnMap.getMapField(fieldName);
 							scrnMap.Add(fieldName, fieldMap);
+							MapRowCount[scrnName] = fieldScrnMap.multiRow ? fieldScrnMap.numRows : 1;
 						}
 						catch (Exception) {
 							return (null);	// bad screen map or unknown field
@@ -114,7 +120,12 @@
 						rwlMap.DowngradeFromWriterLock(ref lc);
 					}
 				}
-				return oScreen.getText(fieldMap.row, fieldMap.column, fieldMap.length);
+				int rowCount;
+				if (!MapRowCount.TryGetValue(scrnName, out rowCount))
+					rowCount = 1;
+				if (rowIndex < 0 || rowIndex >= rowCount)
+					return (null);	// row outside the screen map
+				return oScreen.getText(fieldMap.row + rowIndex, fieldMap.column, fieldMap.length);
 			}
 			catch (SystemException) {
 				return null;
@@ -122,6 +133,72 @@
 			finally {
 				rwlMap.ReleaseReaderLock();
 			}
+		}
+
+		/// <summary>
+		/// Extended Data API - returns the number of rows covered by a screen map,
+		/// 1 for a simple screen map, 0 if the screen or map is unknown
+		/// does not throw an exception
+		/// </summary>
+		public static int GetFieldRowCount(HostScreen oScreen, string mapName)
+		{
+			bool subMap = false;
+			string scrnName = oScreen.getScreenName();
+
+			if (scrnName == "default")
+				return (0);
+
+			if (mapName != null && mapName != "default") {
+				scrnName += "." + mapName;
+				subMap = true;
+			}
+			int rowCount = 0;
+			try {
+				rwlMap.AcquireReaderLock(timeout);
+				if (!MapRowCount.TryGetValue(scrnName, out rowCount)) {
+					LockCookie lc = rwlMap.UpgradeToWriterLock(timeout);
+					try {
+						try {
+							ScreenDef scrnDfn = oScreen.getScreenDef();
+							ScreenMap fieldScrnMap = scrnDfn.getScreenMap(subMap ? mapName : "default");
+							rowCount = fieldScrnMap.multiRow ? fieldScrnMap.numRows : 1;
+							MapRowCount[scrnName] = rowCount;
+						}
+						catch (Exception) {
+							rowCount = 0;	// bad screen map
+						}
+					}
+					finally {
+						rwlMap.DowngradeFromWriterLock(ref lc);
+					}
+				}
+			}
+			catch (SystemException) {
+				rowCount = 0;
+			}
+			finally {
+				if (rwlMap.IsReaderLockHeld)
+					rwlMap.ReleaseReaderLock();
+			}
+			return (rowCount);
+		}
+
+		/// <summary>
+		/// Extended Data API - retrieves the value of a field for every row of its screen map,
+		/// a single value for a simple screen map, null if the field is unknown
+		/// </summary>
+		public static string[] GetFieldValues(HostScreen oScreen, string mapName, string fieldName)
+		{
+			int rowCount = GetFieldRowCount(oScreen, mapName);
+			if (rowCount == 0)
+				return (null);
+			string[] values = new string[rowCount];
+			for (int ix = 0; ix < rowCount; ix++) {
+				values[ix] = GetFieldValue(oScreen, mapName, fieldName, ix);
+				if (values[ix] == null)
+					return (null);	// unknown field or screen changed
+			}
+			return (values);
 		}
 
 		public static string GetFieldName(HostScreen oScreen, int offset, out int multiRowIndex)
